A follower that cannot find a path to its leader retries on a fixed two-second rhythm and is always teleported beside the leader after seven seconds. Designers need to tune both timings per character, and to switch off this idle teleport for followers that should stay put until a route opens. Characters nobody has tuned must behave as they do today.

When the character sits in Idle without a usable path, the tick adds Time.deltaTime to waitTime, calls SetTarget while waitTime % 2.00f is below 0.05f, and once waitTime passes 7.0f resets the timer and moves the character with FindTargetLocation. Both numbers are literals in the lambda, so every follower shares them, and nothing can prevent the teleport. Settings is already the serializable place for per-character choices such as disappearEffect, and it has no entry for either timing.

I add two public floats there, retryInterval at 2 and teleportDelay at 7, and have the Idle tick read them. Constructor parameters would be the other route, but WalkingPet already passes its pathFinderSettings into the constructor, so the values arrive without touching any caller. Switching the teleport off could be a separate bool, but a delay of zero or less has no other useful meaning, so I let it mean "never" and keep one field. Reading the settings on each tick instead of copying them at construction also means a value changed in the inspector during play takes effect at once.

Zero needs care on the retry side. A float modulo by zero gives NaN, and NaN < 0.05f is false, so a plain substitution would silently stop all retries. I test for an interval of zero or less first and treat it as retrying every tick, which is the natural reading of no pause. An interval at or below 0.05 ends up the same way, because the remainder always falls inside the window. With the teleport off, waitTime is no longer reset at seven seconds and simply keeps growing, so the retries carry on at the same rhythm.

Take a follower with teleportDelay 0 and the default interval. At waitTime 7.01 the present code resets the timer and teleports; the new condition fails on its first half, the follower stays, and the next retry window opens at 8 seconds. Take another with retryInterval 0.5 at waitTime 0.51: today 0.51 % 2 is 0.51 and nothing happens, whereas 0.51 % 0.5 is about 0.01 and SetTarget runs. With untouched defaults, 2.01 still leaves about 0.01 and retries, and 7.01 still teleports.

The scene code that builds a bare Settings gets the defaults from the field initialisers. Prefabs saved before these fields exist should probably pick up the same initialisers, but that is worth checking in the editor. WalkingPet also calls FindTargetLocation itself with position updates on; those moves do not go through this timer, so the setting's description speaks only of the Idle teleport. A test should pin the default timings, a zero delay that never moves the character while retries continue past seven seconds, and a zero interval that replans on every idle tick.

@@ -38,6 +38,19 @@
 		/// the character.
 		/// </summary>
 		public GameObject disappearEffect;
+
+		[Header("Idle Recovery")]
+		/// <summary>
+		/// Seconds between attempts to find a new path while Idle without a usable one. Zero or
+		/// less retries on every tick.
+		/// </summary>
+		public float retryInterval = 2f;
+
+		/// <summary>
+		/// Seconds spent Idle without a usable path before the character is teleported next to the
+		/// leader. Zero or less turns this Idle teleport off, so the character waits for a path.
+		/// </summary>
+		public float teleportDelay = 7f;
 		
 		[Header("Debugging")]
 		public GameObject debugPathStepGraphics;
@@ -578,16 +591,18 @@
 			else if (IsOnLadder) sMachine.CurrentState = States.Climbing;
 			else if (!HasPath || !CanReachPathStep) {
 				waitTime += Time.deltaTime;
-				// SetTarget fires while waitTime sits in the first 0.05 s of each 2-second window.
-				// At 60 fps (about 0.0167 s per frame) that is roughly three frames near 0, 2, 4
-				// and 6 s.
-				if (waitTime % 2.00f < 0.05f) {
+				// SetTarget fires while waitTime sits in the first 0.05 s of each retryInterval
+				// window. At 60 fps (about 0.0167 s per frame) and the default 2 s that is roughly
+				// three frames near 0, 2, 4 and 6 s. Zero is tested first because a modulo by zero
+				// gives NaN, which would never pass the comparison.
+				if (settings.retryInterval <= 0f || waitTime % settings.retryInterval < 0.05f) {
 					SetTarget();
 				}
 
-				// After 7 s without a path, the character is teleported next to the leader and the
-				// timer restarts.
-				if (waitTime > 7.0f) {
+				// After teleportDelay seconds without a path, the character is teleported next to
+				// the leader and the timer restarts. With the teleport off the timer keeps running,
+				// so the retries above go on.
+				if (settings.teleportDelay > 0f && waitTime > settings.teleportDelay) {
 					waitTime = 0.0f;
 					Character.Location = FindTargetLocation(Leader.Location, true);
 				}
